The "show only favourites" checkbox in the general ledger list does not do its job. Ticking it leaves the journals as they are, and nothing carries the choice over when the list is filled again. Users who mark favourites need to see just those, combined with the other filters, through refreshes and filter changes. A journal that loses its mark while the option is on should leave the list. Searching, removing all filters, jumping to a journal, and creating or reversing one should switch the option off and untick the box, so the wanted journal is never hidden.

I start with the checkbox handler. It reads the grid's ItemsSource, casts it to PagedCollectionView with "as", and sets a Filter only when the cast succeeds and the view can filter. Its own comment admits that with any other source the checkbox changes nothing. So the question is what the grid is actually given as a source.

The three places that fill the grid answer that. The first load assigns journalList.Where(j => j.IsBooked == false), a LINQ query. The server filter load assigns the FinancialJournalLists entity set. The local filter path assigns filteredJournalList, which is another query. None of them builds a PagedCollectionView, so the cast gives null and the handler falls through without doing anything.

The grid looks like a customised control, since a column is looked up on it by name, so it might conceivably wrap its source and hand a view back. I would have to check that, but it does not rescue the present design. The Filter belongs to one view object, and every load or filter change assigns a fresh source, so the choice would be lost at the next reload while the box stays ticked.

One obvious repair is to wrap each source in a PagedCollectionView at those three places and keep the handler. I decide against it. Each new view would still need the filter set again, so the choice has to be remembered somewhere anyway. It would also change what the grid is bound to for everyone who never ticks the box, and sorting, selection and live updates could shift with it.

Instead I remember the choice in showOnlyFavourites and send all three assignments through one method, BindJournalGrid. With the option off it assigns exactly the object it receives, so the first load still binds the query and the server load still binds the entity set. With the option on it assigns the favourites among those journals. Favourites therefore combine with whatever the selectors let through, with no extra server query.

Take three loaded journals as an example: 101 is open and a favourite, 102 is open and not a favourite, and 103 is booked and a favourite. The first load shows 101 and 102. Ticking the box today casts the LINQ query to null and the grid still shows 101 and 102. With the new lines the handler sets the flag, rebinds the same unbooked query through BindJournalGrid, and the grid shows only 101. 103 stays out because it never passed the IsBooked condition.

Unticking has to bring 102 back, so the unnarrowed sequence must survive. BindJournalGrid stores what it was given in selectorJournals before narrowing, and RebindJournalGrid passes that back in. Before anything has been loaded the field is null and the rebind simply returns; the flag is already set by then, so the first load honours it.

For the favourites case I take a list with ToList rather than leaving a lazy query. Favorite changes while the rows are on screen, and a lazy source enumerated later would disagree with the rows the grid is showing. A fixed list keeps the two the same until the next deliberate rebind.

That leads to the marking handler, which flips Favorite on every selected row and then submits. Any row shown under the option is a favourite, so flipping it means it no longer belongs there. If 101 is the only row and the user unmarks it, the grid should become empty. I rebind after SubmitChanges and only when the option is on, so marking behaves as before otherwise. Doing it after the loop also avoids replacing the source while SelectedItems is being enumerated.

The risky part is a journal the user has explicitly asked for. RemoveAllFilters exists, by its comment, so that a searched journal cannot be hidden by a filter, and a working favourites option would break that promise. Suppose the user searches for 102 with the box ticked: the reload would find it and the grid would leave it out. RemoveAllFilters must therefore switch the option off too, which also matches what a user expects from removing every filter.

The same holds for ResetToTheCurrentUserSettingGUI, which the create and reverse completions call before reloading. A freshly created journal is very probably not a favourite, so it would vanish from the list just when it should be focused. The jump branch after the first load has the same problem, since it switches to all journals to reach its target. All three call ClearFavouritesFilter ahead of their reload. Reloads that keep the current filters keep this option as well.

Switching the option off silently would leave a ticked box over an unfiltered list, so the box must follow. I keep the CheckBox that raised the event and untick it from ClearFavouritesFilter. That probably raises the same handler again, as its comment calls it the check and uncheck handler. The flag is cleared first, so the handler sees that nothing has changed and returns without a needless rebind. If the box was never touched there is no reference and nothing to untick.

After a rebind I want the current journal selected again if it is still shown, which SetFocusRowForGrid already does for the local filter path. I skip that call while the context is loading. The server path clears the entity set first, so looking up a journal at that moment could fail and, during a search, raise a false not-found message. The load completion sets the focus itself. The handler also cancels a pending cell edit before the source is replaced.

Tests should pin down the example above: ticking leaves 101, unticking restores 101 and 102, and a reload with the box ticked still shows only favourites. Unmarking 101 with the option on should empty the grid. Searching for 102, removing the filters, jumping, creating and reversing should each end with the box unticked. With the box never ticked, the grid should receive the same source objects as it does now. One thing to check by hand is which row the grid selects after an unmarked row leaves, because that probably depends on the control.

@@ -168,6 +168,25 @@
         private FinancialJournalList focusJournal;
 
         /// <summary>
+        /// Journals last handed to BindJournalGrid, before the favourites filter narrows them. It
+        /// stays null until the first load, and lets the favourites filter be switched on and off
+        /// without another query.
+        /// </summary>
+        private IEnumerable<FinancialJournalList> selectorJournals;
+
+        /// <summary>
+        /// True while only favourite journals are to be shown. It is applied each time the grid is
+        /// bound, so the choice survives reloads and selector changes.
+        /// </summary>
+        private bool showOnlyFavourites;
+
+        /// <summary>
+        /// The checkbox that last switched the favourites filter, kept so that
+        /// ClearFavouritesFilter can untick it. Null until the user has used it.
+        /// </summary>
+        private CheckBox favouritesCheckBox;
+
+        /// <summary>
         /// Shared by every load, invoke and submit on this view. Its entity sets feed the grid and
         /// the selectors, and its IsLoading and IsSubmitting drive IsBusy.
         /// </summary>
@@ -336,13 +355,14 @@
         }
 
         /// <summary>
-        /// The first view shows only unbooked journals from the opened-journals query. The grid is
-        /// bound to a LINQ query over journalList, not to the entity set.
+        /// The first view shows only unbooked journals from the opened-journals query. They are
+        /// taken from a LINQ query over journalList, not from the entity set, and are narrowed
+        /// further when only favourites are shown.
         /// </summary>
         private void OnGeneralLedgerDataLoadCompleted(object sender, BatchLoaderCompletedEventArgs e)
         {
             journalList = this.generalLedgerContext.FinancialJournalLists.AsEnumerable();
-            this.JournalListDataGrid.ItemsSource = journalList.Where(j => j.IsBooked == false);
+            this.BindJournalGrid(journalList.Where(j => j.IsBooked == false));
             this.accountingPeriodAutoCompleteBox.SelectedIndex = 0;
             if (this.UserListBox.ItemsSource.OfType<FinanceJournalUser>().Count() > 0)
             {
@@ -357,20 +377,23 @@
             // LoadCompletedEvent.
             if (this.LoadCompletedEvent != null && this.JumpId.HasValue)
             {
+                // The jump target need not be a favourite.
+                this.ClearFavouritesFilter();
                 this.AllJournalsRadioButton.IsChecked = true;
                 this.FilterByUserControlInputValues(true);
             }
         }
 
         /// <summary>
-        /// Handles every server-side filter load. It binds the grid to the entity set itself,
-        /// preselects JournNo, lets SetFocusRowForGrid apply currentJournalNo, and then raises any
-        /// pending notifications. UpdateLayout runs before selecting so the rows exist.
+        /// Handles every server-side filter load. It binds the grid to the entity set itself, or
+        /// to its favourites when only those are shown, preselects JournNo, lets
+        /// SetFocusRowForGrid apply currentJournalNo, and then raises any pending notifications.
+        /// UpdateLayout runs before selecting so the rows exist.
         /// </summary>
         private void OnFinancialJournalListsLoadCompleted(object sender, EventArgs e)
         {
             journalList = this.generalLedgerContext.FinancialJournalLists.AsEnumerable();
-            this.JournalListDataGrid.ItemsSource = this.generalLedgerContext.FinancialJournalLists;
+            this.BindJournalGrid(this.generalLedgerContext.FinancialJournalLists);
             this.JournalListDataGrid.UpdateLayout();
 
             if (this.JournNo != null)
@@ -473,10 +496,12 @@
         /// Puts the selectors back to the logged-in user, the fiscal year whose name equals the
         /// current calendar year (for example, "2024"), all periods, all types and open journals.
         /// The user or year falls back to the 0 entry when not in the list. The create and reverse
-        /// completions call it before reloading.
+        /// completions call it before reloading. The favourites filter is switched off, because it
+        /// would hide the journal that was just made.
         /// </summary>
         private void ResetToTheCurrentUserSettingGUI()
         {
+            this.ClearFavouritesFilter();
             FinanceJournalUser user = this.generalLedgerContext.FinanceJournalUsers.FirstOrDefault(x => x.EmpId == MainPage.Instance.CurrentAccount.UserID);
             if (user != null)
             {
@@ -589,7 +614,7 @@
                                 ((j.GenDate.Month == accountingMonth) || !accountingMonth.HasValue) &&
                                 ((j.JournHdrId == journalHdrId) || !journalHdrId.HasValue) &&
                                 (((j.IsBooked == isBooked && isBooked == true)) || (j.IsBooked == isBooked && isBooked == false && !j.IsCancelled) || !isBooked.HasValue)));
-                this.JournalListDataGrid.ItemsSource = filteredJournalList;
+                this.BindJournalGrid(filteredJournalList);
                 this.SetFocusRowForGrid();
                 this.IsBusy = false;
                 return;
@@ -765,10 +790,11 @@
         /// <summary>
         /// Puts every filter on "all" and reloads from the server. The first user is selected only
         /// when the user list has entries. The searches use this so the searched journal cannot be
-        /// hidden by a filter.
+        /// hidden by a filter; for the same reason the favourites filter is switched off too.
         /// </summary>
         private void RemoveAllFilters()
         {
+            this.ClearFavouritesFilter();
             if (this.UserListBox.ItemsSource.OfType<FinanceJournalUser>().Count() > 0)
             {
                 this.UserListBox.SelectedIndex = 0;
@@ -974,35 +1000,80 @@
                 }
                 this.generalLedgerContext.SubmitChanges();
 
-
-            }
-        }
-
-        // Filter method
-        private bool FilterDataGrid(object o)
-        {
-            // Keeps only journals marked as favourite.
-            FinancialJournalList log = o as FinancialJournalList;
-            return (log.Favorite);
+                // Every row shown under the favourites filter is a favourite, so the rows toggled
+                // above no longer belong in the grid.
+                if (this.showOnlyFavourites)
+                {
+                    this.RebindJournalGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one place that gives the grid its journals. Without the favourites filter the
+        /// sequence is bound as it is. With it, a fixed list of the favourites is bound, so the
+        /// source keeps matching the visible rows while Favorite flags change.
+        /// </summary>
+        private void BindJournalGrid(IEnumerable<FinancialJournalList> journals)
+        {
+            this.selectorJournals = journals;
+            if (this.showOnlyFavourites)
+            {
+                this.JournalListDataGrid.ItemsSource = journals.Where(j => j.Favorite).ToList();
+            }
+            else
+            {
+                this.JournalListDataGrid.ItemsSource = journals;
+            }
+        }
+
+        /// <summary>
+        /// Applies the favourites filter again to the journals already chosen by the selectors.
+        /// During a load the focus is left to the load's completion, because the journals are not
+        /// there yet and a running search would be reported as not found.
+        /// </summary>
+        private void RebindJournalGrid()
+        {
+            if (this.selectorJournals == null)
+            {
+                return;
+            }
+
+            this.BindJournalGrid(this.selectorJournals);
+            if (!this.generalLedgerContext.IsLoading)
+            {
+                this.SetFocusRowForGrid();
+            }
+        }
+
+        /// <summary>
+        /// Switches the favourites filter off and unticks its checkbox. The grid is not rebound
+        /// here; every caller reloads the journals afterwards.
+        /// </summary>
+        private void ClearFavouritesFilter()
+        {
+            // Cleared before unticking, so the checkbox handler finds nothing left to do.
+            this.showOnlyFavourites = false;
+            if (this.favouritesCheckBox != null)
+            {
+                this.favouritesCheckBox.IsChecked = false;
+            }
         }
 
         // Check/Uncheck event handler
         private void ShowOnlyFavourites_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Filters only when the grid's source is a PagedCollectionView that can filter; with
-            // any other source the checkbox changes nothing.
-            PagedCollectionView collView = this.JournalListDataGrid.ItemsSource as PagedCollectionView;
-            if (collView != null && collView.CanFilter)
-            {
-                if ((sender as CheckBox).IsChecked.Value)
-                {
-                    collView.Filter = new Predicate<object>(FilterDataGrid);
-                }
-                else
-                {
-                    collView.Filter = null;
-                }
-            }
+            this.favouritesCheckBox = sender as CheckBox;
+            bool isChecked = this.favouritesCheckBox.IsChecked.GetValueOrDefault(false);
+            if (isChecked == this.showOnlyFavourites)
+            {
+                return;
+            }
+
+            this.showOnlyFavourites = isChecked;
+            // The pending cell edit is cancelled before the grid's source is replaced.
+            this.JournalListDataGrid.CancelEdit();
+            this.RebindJournalGrid();
         }
 
         private void JournalListDataGrid_KeyUp(object sender, KeyEventArgs e)
